Deleting a payment on this form leaves the deleted record on screen, and Next and Previous then do nothing because they cannot step from a row that is gone. The delete also finds its client and branch by displayed name, which can pick the wrong one when names repeat.

After a delete, the form should show the following payment, else the preceding one, else go blank. The same should happen when the shown payment has disappeared by the time the form regains focus. Deletion must use the record's own client and branch, and Next and Previous should work from any record on screen.

The form has no idea of its own about which record it is showing. It writes the primary key into lbl_id, and update, delete, next and prev each parse that text back inside a try with an empty catch. Activated does the same with TryParse. Label text is therefore the only memory the form has, and everything that goes wrong around deletion follows from that or from the order in which things run.

The order matters most. When the confirmation dialog closes, the form is activated again before ShowDialog hands back its result. The Activated handler looks the record up, finds it still there and reloads it. Only then does the Yes branch call del, and nothing after that call touches the screen. The deleted payment stays in the labels until some later activation, unless del opens a window of its own, which I would not want to depend on.

Paging from that stale screen is a dead end. Both next_id and prev_id number the type-16 rows with lag and lead and then pick the row whose id equals the current one. If that row has been deleted, nothing matches, reading Rows[0] throws, and the catch returns the current id. current_sanad then finds no row and returns without changing a label.

Take payments 3, 7 and 12 with 7 on screen. Today, confirming the delete leaves 7 displayed, and Next asks for 7 again and does nothing. With the new code the form looks for 7 after the delete, does not find it, takes the smallest type-16 id above 7 and shows 12. If 12 is the one deleted instead, there is nothing above it, so next_id gives 12 back, prev_id gives 7, and 7 is shown.

The second weakness is in the arguments to del. The mandob and branch ids are obtained by passing lbl_client and lbl_branch text to getmandobtId and getbranchtId. Yet current_sanad has already read f_client_id and f_branch_id from the same row and turned them into those names. Going from id to name and back to id is only safe if names are unique. If clients 4 and 9 share a name and the payment belongs to 9, a lookup by that name has no means of telling them apart and may well answer 4; the new call passes 9 because that is what the row says.

So I keep four fields, set inside current_sanad next to the label assignments: primary key, f_sanad_id, client id and branch id. They are assigned after all the conversions of the row have gone through, which means a row that fails to convert leaves both fields and labels on the previous record. I still fill lbl_id, since it belongs to the form's layout and filling it costs nothing, but no handler reads it any more. The public id property is a different thing, the record the caller asks for at opening, and I leave it alone.

In the delete handler I copy the four values before the confirmation opens. Activation on closing may reload the record, or may move to a different one if someone else has removed it in the meantime. Today the key is read before the dialog and the names after it, so in that case the call mixes two records. Copying everything beforehand ties the delete to the payment the user is actually asked about.

What to show afterwards goes into one helper that takes an id. If the row is still there it reloads it, which covers a del that declines to remove anything. Otherwise it works out the neighbour, blanks the form, and loads the neighbour if there is one. I considered calling the Activated handler after del instead, but its present fallback is the highest type-16 id, which throws the user to the end of the list when they are clearing out old payments one after another.

Activated uses the same helper whenever something is on screen, so a payment that vanishes through another workstation is replaced by its neighbour too, rather than by the newest one. It also means the result is the same if del shows a message and triggers an activation midway: the second pass starts from the same deleted id and lands on the same neighbour. When nothing is on screen, the handler still falls back to the highest type-16 id. I know the main form opens this one with -1, and that path ends where it does today.

Blanking has to be explicit because current_sanad deliberately leaves the labels alone when it finds no row. If the last remaining payment is deleted, every label becomes empty and the four fields return to 0. Update and delete then return right after their permission check, just as they do today when the text does not parse to an id.

For the neighbours I replace lag and lead with a plain MIN above and MAX below the current id, still limited to type 16. Inside the list the answers are identical: from 7 among 3, 7 and 12, next is 12 and previous is 3. At the ends the aggregate is NULL, the conversion throws and the current id comes back, as now. The difference is that the starting id no longer has to be in the set. A record of another type, which current_sanad will load because it does not filter, now pages to the nearest payments instead of standing still, and Next on a blank form goes to the first payment.

Failure handling deserves some care. The Activated handler treats a null table like an empty one, and I keep to that reading in the helper. A failed lookup could therefore blank the form, but with the key back at 0 the next activation tries the highest payment again, and a blank form is safer than one showing a record whose existence cannot be confirmed. Loading the neighbour or the highest record stays inside a try with an empty catch, because the fallback load during activation swallows errors today and should not start raising them.

One thing still has to be checked: del most likely takes the client and branch as plain integers, since the lookups it is fed from are the reverse of calls that accept those ids. If so, the fields fit without conversion, and for unique names the values passed are the same as before.

Tests should pin down the delete cases with ids 3, 7 and 12: removing 7 shows 12, removing 12 shows 7, and removing the only payment leaves blank labels and an update button that opens no dialog. Answering No must leave the same record displayed. Two clients with the same name should confirm that del receives the id stored in the row, and a record of another type between two payments should page in both directions.

@@ -1,10 +1,11 @@
 /*
  * Shows payment records, the rows of tbl_sand with f_sanad_type 16, as read-only labels and lets
  * the user page through them, open the add/edit dialog or delete one. current_sanad is the single
- * loader. Load, Activated, the four navigation buttons and btn_new each work out an id and pass it
- * in. The hidden lbl_id label holds the primary key of the record on screen, and update, delete,
- * next and prev read it back. New, update and delete first check a permission key for the
- * logged-in user.
+ * loader. Load, Activated, the four navigation buttons, btn_new and btn_delete each work out an id
+ * and pass it in. The loader also keeps the ids of the record on screen in the shown_ fields, and
+ * update, delete, next and prev work from those instead of reading label text back. When the record
+ * on screen is gone, the nearest remaining payment takes its place, or the form is blanked if there
+ * is none. New, update and delete first check a permission key for the logged-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         database db;
         public int id { get; set; }
+        /// <summary>
+        /// Primary key of the record whose values are in the labels, or 0 while the form is blank.
+        /// The id property is only the record the caller asked for and does not follow paging.
+        /// </summary>
+        int shown_id = 0;
+        /// <summary>
+        /// f_sanad_id, f_client_id and f_branch_id of the record on screen. Delete passes them on
+        /// as they were read from the row.
+        /// </summary>
+        int shown_sanad_id = 0;
+        int shown_client_id = 0;
+        int shown_branch_id = 0;
         public frm_mandob_payment(int id)
         {
             // Stored before InitializeComponent because the Load handler reads it.
@@ -45,7 +58,8 @@
         /// <summary>
         /// Loads one tbl_sand row by primary key, with no type filter, and turns its client,
         /// currency and branch ids into names through the helper classes before filling every
-        /// label. If the row is missing, it returns and the labels keep their previous values.
+        /// label and the shown_ fields. If the row is missing, it returns and both the labels and
+        /// the fields keep their previous values.
         /// </summary>
         public void current_sanad(int id)
         {
@@ -77,8 +91,14 @@
             string isoo = Convert.ToString(dt_inv.Rows[0]["f_iso"]);
 
             String notice = Convert.ToString(dt_inv.Rows[0]["f_notice"]);
-            // lbl_sanad_id shows f_sanad_id, while the hidden lbl_id keeps the row's primary key.
-            // Delete reads both.
+            // Set together with the labels, and only after the row's values have been converted, so
+            // the fields always describe the record on screen.
+            shown_id = id;
+            shown_sanad_id = sanad_id;
+            shown_client_id = client_id;
+            shown_branch_id = branch_id;
+            // lbl_sanad_id shows f_sanad_id, while the hidden lbl_id gets the row's primary key.
+            // Neither is read back.
             lbl_sanad_id.Button_Text = sanad_id.ToString();
             lbl_id.Button_Text = id.ToString();
             lbl_client.Button_Text = client;
@@ -118,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Empties every label and forgets the record on screen. Update and delete do nothing
+        /// until another record is loaded.
+        /// </summary>
+        private void clear_sanad()
+        {
+            shown_id = 0;
+            shown_sanad_id = 0;
+            shown_client_id = 0;
+            shown_branch_id = 0;
+
+            lbl_sanad_id.Button_Text = String.Empty;
+            lbl_id.Button_Text = String.Empty;
+            lbl_client.Button_Text = String.Empty;
+            lbl_curr.Button_Text = String.Empty;
+            lbl_currValue.Button_Text = String.Empty;
+            lbl_payment.Button_Text = String.Empty;
+            txtDate.Button_Text = String.Empty;
+            lbl_branch.Button_Text = String.Empty;
+            lbl_iso.Button_Text = String.Empty;
+            lbl_notice.Button_Text = String.Empty;
+            lblarabicCurrency.Button_Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Reloads the given record while it still exists. Once it is gone, the following payment
+        /// is shown, or the preceding one if it was the last, and the form is left blank if no
+        /// payment remains.
+        /// </summary>
+        private void show_nearest(int wanted_id)
+        {
+            DataTable dt_shown = db.pSelect("select id from tbl_sand where id=@id", new object[] { "@id", wanted_id });
+            if (dt_shown != null && dt_shown.Rows.Count > 0)
+            {
+                current_sanad(wanted_id);
+                return;
+            }
+            // next_id and prev_id give the same id back when there is nothing on that side.
+            int near_id = next_id(wanted_id);
+            if (near_id == wanted_id)
+                near_id = prev_id(wanted_id);
+            // Blanked first, so the missing record does not stay on screen even if its neighbour
+            // cannot be loaded.
+            clear_sanad();
+            if (near_id == wanted_id)
+                return;
+            try
+            {
+                current_sanad(near_id);
+            }
+            catch
+            {
+            }
+        }
+
         private void btn_new_Click(object sender, EventArgs e)
         {
             Users_class user = new Users_class();
@@ -151,19 +226,11 @@
                 frm.ShowDialog();
                 return;
             }
-            // Text that cannot be parsed leaves 0, which means no record is on screen, so no
-            // dialog opens.
-            int sanad_id = 0;
-            try
-            {
-                sanad_id = Convert.ToInt32(lbl_id.Button_Text);
-            }
-            catch
-            { }
-            if (sanad_id == 0)
-                return;
-
-            add_mandob_payment_frm frm_payment = new add_mandob_payment_frm(sanad_id,"","",0);
+            // 0 means no record is on screen, so no dialog opens.
+            if (shown_id == 0)
+                return;
+
+            add_mandob_payment_frm frm_payment = new add_mandob_payment_frm(shown_id,"","",0);
             frm_payment.ShowDialog();
      
         }
@@ -178,33 +245,29 @@
                 m.ShowDialog();
                 return;
             }
-            // The delete needs the primary key, f_sanad_id, and the mandob and branch ids. The ids
-            // are looked up again from the displayed names, so they depend on those lookups
-            // matching the names shown.
+            if (shown_id == 0)
+                return;
+            // The delete needs the primary key, f_sanad_id, and the mandob and branch ids. All four
+            // come from the loaded row, so names that occur twice cannot be mixed up. They are
+            // copied before the confirmation opens, because Activated runs as it closes and may put
+            // another record on screen.
+            int sanad_id = shown_id;
+            int tbl_sanad_id = shown_sanad_id;
+            int client_id = shown_client_id;
+            int branch_id = shown_branch_id;
             Sanad sanad = new Sanad();
             sanad.db = db;
-            int sanad_id = 0;
-            int tbl_sanad_id = 0;
-            try
-            {
-                sanad_id = Convert.ToInt32(lbl_id.Button_Text);
-                tbl_sanad_id = Convert.ToInt32(lbl_sanad_id.Button_Text);
-            }
-            catch
-            { }
-            if (sanad_id == 0)
-                return;
-            Branch_Class br = new Branch_Class();
-            br.db = db;
-            Mandob_class mandob = new Mandob_class();
-            mandob.db = db;
             MyDialogResult_frm frm = new MyDialogResult_frm("تقوم بحذف سجل .هل تريد المتابعة؟");
             // Only Yes deletes. Any other result leaves the record in place.
             switch (frm.ShowDialog())
             {
                 case DialogResult.Yes:
                     // 16 is the same type value every query on this form filters by.
-                    sanad.del(sanad_id, mandob.getmandobtId(lbl_client.Button_Text), tbl_sanad_id, br.getbranchtId(lbl_branch.Button_Text), 16);
+                    sanad.del(sanad_id, client_id, tbl_sanad_id, branch_id, 16);
+                    // Activated ran when the confirmation closed, which was before the delete, so
+                    // the screen is brought up to date here. If the row was not removed, it is
+                    // simply reloaded.
+                    show_nearest(sanad_id);
                     break;
                 case DialogResult.No:
                     break;
@@ -218,32 +281,21 @@
 
         /// <summary>
         /// Activation also happens on returning from the add, edit and delete dialogs. The record
-        /// on screen is reloaded while it still exists; otherwise the record with the highest
-        /// type-16 id is shown.
-        /// An empty result makes the conversion throw, and the form is left unchanged.
+        /// on screen is reloaded while it still exists; otherwise its nearest neighbour is shown.
+        /// While the form is blank, the record with the highest type-16 id is shown, and if there
+        /// is none the form stays blank.
         /// </summary>
         private void frm_sanad_Activated(object sender, EventArgs e)
         {
-            int shown_id = 0;
-            // If the text cannot be parsed, TryParse leaves 0 and the fallback below is used.
-            int.TryParse(lbl_id.Button_Text, out shown_id);
             if (shown_id > 0)
             {
-                DataTable dt_shown = db.pSelect("select id from tbl_sand where id=@id", new object[] { "@id", shown_id });
-                if (dt_shown != null && dt_shown.Rows.Count > 0)
-                {
-                    current_sanad(shown_id);
-                    return;
-                }
-            }
-            // On an empty table MAX returns NULL, the conversion throws, and the catch leaves the
-            // form as it is.
-            DataTable dt = db.pSelect("SELECT MAX(id) from tbl_sand where f_sanad_type=16");
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(dt.Rows[0][0].ToString());
-                current_sanad(id);
+                show_nearest(shown_id);
+                return;
+            }
+            // With no payments last_id gives 0, and current_sanad finds no row and changes nothing.
+            try
+            {
+                current_sanad(last_id());
             }
             catch
             {
@@ -252,16 +304,9 @@
 
         private void btn_next_Click(object sender, EventArgs e)
         {
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(lbl_id.Button_Text);
-            }
-            catch
-            { }
             // If there is no later record, next_id returns the same id, so the current record is
-            // simply reloaded.
-            current_sanad(next_id(id));
+            // simply reloaded. On a blank form the search starts from 0 and finds the first one.
+            current_sanad(next_id(shown_id));
         }
 
         private void btn_last_Click(object sender, EventArgs e)
@@ -272,14 +317,7 @@
 
         private void btn_prev_Click(object sender, EventArgs e)
         {
-            int id = 0;
-            try
-            {
-                id = Convert.ToInt32(lbl_id.Button_Text);
-            }
-            catch
-            { }
-            current_sanad(prev_id(id));
+            current_sanad(prev_id(shown_id));
         }
 
         private void btn_first_Click(object sender, EventArgs e)
@@ -291,12 +329,12 @@
         {
             try
             {
-                // The window functions run over type-16 rows before the outer filter, so
-                // neighbours are taken only among those rows. For example, with ids 3, 7 and 12
-                // and current 7, next is 12. At 12, lead is NULL and the conversion throws, so 12
-                // is returned. An id that is not type 16 matches no row and is returned unchanged.
-                string sql = "select prev_id, next_id,id from (select lag(id) over (order by id) as prev_id,lead(id) over (order by id) as next_id,id from tbl_sand where f_sanad_type=16) as t where id=" + current_id;
-                DataTable dt = db.pSelect(sql);
+                // The smallest type-16 id above the current one. For example, with ids 3, 7 and 12
+                // and current 7, next is 12. At 12, MIN is NULL and the conversion throws, so 12
+                // is returned. The current id only marks a position: it may be deleted already or
+                // belong to another type, and the neighbour is still found.
+                string sql = "select min(id) as next_id from tbl_sand where f_sanad_type=16 and id>@id";
+                DataTable dt = db.pSelect(sql, new object[] { "@id", current_id });
                 return Convert.ToInt32(dt.Rows[0]["next_id"]);
             }
             catch
@@ -336,9 +374,10 @@
         {
             try
             {
-                string sql = "select prev_id, next_id,id from (select lag(id) over (order by id) as prev_id,lead(id) over (order by id) as next_id,id from tbl_sand where f_sanad_type=16) as t where id=" + current_id;
-                DataTable dt = db.pSelect(sql);
-                // Mirrors next_id. At the first record, lag is NULL and the current id comes back.
+                // Mirrors next_id with the largest type-16 id below the current one. At the first
+                // record, MAX is NULL and the current id comes back.
+                string sql = "select max(id) as prev_id from tbl_sand where f_sanad_type=16 and id<@id";
+                DataTable dt = db.pSelect(sql, new object[] { "@id", current_id });
                 return Convert.ToInt32(dt.Rows[0]["prev_id"]);
             }
             catch
